Code numbering hands out one code at a time. Anything that needs several codes has to confirm in a loop, with a database call per code and no promise that the codes are consecutive. Callers should be able to preview and to confirm a run of consecutive codes in one call, in order and in the usual format. Confirmed codes must never overlap with those another caller takes at the same moment, whether single or in a run. A count below one is rejected, as is a run whose stored serial is unusable. Existing single-code calls otherwise behave as today.

Numbering today works strictly by the single code. GetRoleCode reads the rule row and computes one next serial, and ConfirmRoleCode advances CurrentSerial by exactly one and returns one string. I know of a caller that asks GetRoleCode for the next code of one rule, and that call has to keep compiling and keep its answer. Nothing offers a quantity, so code that creates several records must loop.

The loop is poor for two reasons. Each pass is its own batch, so ten codes cost ten calls. And between passes anyone else can confirm on the same rule, so the codes come back with holes. For a block of records numbered together, consecutive codes are the natural expectation, and only one update that moves the serial by the whole amount can guarantee them.

Take a rule with CurrentSerial 7, SerialDate 202405 and SerialLength 4, and a caller passing prefix A and date 202405. Under the present lines three confirmations run three updates and, if nobody interferes, return A&202405&0008, A&202405&0009 and A&202405&0010. With a count of 3 the new update stores 10 once, and the method works back from 10 to a first serial of 8, then returns the same three strings in that order. If SerialDate is another date, the update stores 3 and the run is 0001 to 0003.

Before building on the confirm step I look at how it reads its number back. The batch updates the row and then selects CurrentSerial from the table. Those are two statements, and nothing in these lines holds the row between them. Whether DataSource.Query wraps the batch in a transaction still has to be checked; probably it does not. The comment at the top says the serial read back is the one just taken, and that is only true if nobody gets in between.

The failure is easy to trace. Starting from 7, two callers update to 8 and then 9, and both selects run afterwards. Both read 9, both return 0009, and 0008 is never handed out. With runs it gets worse: if one caller takes five while another takes one, the single caller can read back the end of the other's run, or the run can be worked out from the wrong end and overlap the single caller's code.

So the update should remember what it stored. T-SQL allows a variable and a column to be assigned in one step, and the variable then holds the new column value from that very update. The batch declares @Taken, the update fills it, and the select returns it as TakenSerial beside the rule's columns. In the trace above the first caller gets 8 and the second gets 9 whatever the order of the selects, because the variable belongs to each batch.

I consider the alternatives. An output clause on the update would also be atomic, but it fails outright when the table has a trigger, and I have no knowledge of whether this one does. Wrapping the batch in an explicit transaction would work too, but it could nest oddly if the data layer already opens one. Looping over ConfirmRoleCode in a helper would hide the calls from callers without giving them consecutive codes. The variable asks least of the surroundings.

The single confirmation has to use the same path. If it kept reading CurrentSerial from the table, a run confirmed at the wrong moment would still hand it a code that belongs to the run. ConfirmRoleCode therefore becomes a run of one and takes the first element. Its signature stays, including the serial argument, which the present body does not use either. For one code the increment is 1 and the reset value is 1, exactly as now, so the result changes only where two callers would have received the same code.

I give the run methods their own names, GetRoleCodes and ConfirmRoleCodes, rather than an extra overload of ConfirmRoleCode. That method already takes a string as its fourth argument, and an int in the same position meaning something quite different would be easy to confuse. The confirming method leaves out a previewed serial altogether, since the number always comes from the database.

A preview of several codes is worth having alongside, so that a caller can see the run it would get. It uses the same rule lookup and the same date logic as GetRoleCode and still writes nothing, so two callers can see the same run. The lookup treats a count of zero as a preview: it adds no count parameter and selects only the table's columns, so the command sent for a preview stays as it is now.

The format must not drift between these paths. Both present returns put together prefix, date and a left-padded serial with ampersands, each in its own expression. I move that into one small builder that both use. PadLeft never truncates, so with a length of 4 a run starting at 9999 continues with 10000, which is also what two single calls produce today.

A count of zero or less has to be refused before any query runs. A confirm with zero would set CurrentSerial to 0 and write the new SerialDate when the date has changed, and a negative count would move the serial backwards and allow codes to be issued again. Both run methods check this first and throw ArgumentOutOfRangeException.

There is one odd row to think about: SerialDate equal to the given date but CurrentSerial null. Null plus a number stays null in SQL, and today a single confirmation pads an empty string to 0000 for a length of 4. Counting back from zero over a run of five would start at minus four and produce nonsense, so a run throws InvalidOperationException when the serial taken is smaller than the count. A single confirmation still yields 0000 for such a row, since I have no reason to change that here.

A test against a scratch database should pin the values above: from 7 a run of three returns 0008 to 0010 and leaves 10 stored, and a single confirmation after it returns 0011. It should also cover a date change with a run, the step from 9999 to 10000, a preview that leaves the row untouched, and counts of 0 and -1 that throw and leave the row untouched. The most valuable case is many parallel confirmations, single and in runs, on one rule, with a check that no code appears twice.

@@ -2,9 +2,10 @@
  * Holds shared data-access helpers: a return code, an ordered list of SQL parameters,
  * null-tolerant conversions of database values, fixed-key DES text encryption, and serial codes
  * read from the System_CodeRule table. Code numbering goes through RoleCodeRule, which runs
- * DataSource.Query with a parameter list. GetRoleCode only previews the next code. ConfirmRoleCode
- * puts an update ahead of the select in the same batch, so the serial it reads back is the one it
- * just took.
+ * DataSource.Query with a parameter list. GetRoleCode and GetRoleCodes only preview the next code or
+ * run of codes. ConfirmRoleCode and ConfirmRoleCodes put an update ahead of the select in the same
+ * batch. The update keeps the serial it stores in a variable and the select returns that variable,
+ * so the serial read back is the one just taken, even if another caller confirms in between.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,15 @@
         /// </summary>
         public static string GetRoleCode(string ruleId)
         {
+            return GetRoleCodes(ruleId, 1)[0];
+        }
+
+        /// <summary>
+        /// 按编码规则预览接下来的 count 个连续编码，不占用
+        /// </summary>
+        public static List<string> GetRoleCodes(string ruleId, int count)
+        {
+            CheckCodeCount(count);
             DataTable dt = RoleCodeRule(ruleId, "");
             // Today is formatted with the rule's DateFormat, so the format decides when the serial
             // restarts. For example, "yyyyMM" makes it restart each month.
@@ -185,7 +195,8 @@
             // 4 give 8, which pads to "0008". Nothing is written, so two callers can preview the
             // same code.
             int next = (CNullToStr(dt.Rows[0]["SerialDate"]) == date ? CNullToInt(dt.Rows[0]["CurrentSerial"]) : 0) + 1;
-            return dt.Rows[0]["Prefix"] + "&" + date + "&" + next.ToString().PadLeft(CNullToInt(dt.Rows[0]["SerialLength"]), '0');
+            // With a count of 3 the same row previews the serials "0008", "0009" and "0010".
+            return BuildRoleCodes(CNullToStr(dt.Rows[0]["Prefix"]), date, next, count, CNullToInt(dt.Rows[0]["SerialLength"]));
         }
 
         /// <summary>
@@ -193,23 +204,65 @@
         /// </summary>
         public static string ConfirmRoleCode(string ruleId, string prefix, string date, string serial)
         {
-            // In one batch the update bumps CurrentSerial when SerialDate equals @Date, or resets
-            // it to 1 otherwise, and the select then reads the new value. The date passed in
-            // should be the one from the previewed code.
-            DataTable dt = RoleCodeRule(ruleId, "update System_CodeRule set CurrentSerial=case when SerialDate=@Date then CurrentSerial+1 else 1 end,SerialDate=@Date where RuleID=@RuleID\n", date);
-            // The code is rebuilt from the stored serial, so it differs from the previewed code
+            // The code is rebuilt from the serial just taken, so it differs from the previewed code
             // when another caller confirmed first.
-            return prefix + "&" + date + "&" + CNullToStr(dt.Rows[0]["CurrentSerial"]).PadLeft(CNullToInt(dt.Rows[0]["SerialLength"]), '0');
-        }
-
-        private static DataTable RoleCodeRule(string ruleId, string update, string date = "")
+            return ConfirmRoleCodes(ruleId, prefix, date, 1)[0];
+        }
+
+        /// <summary>
+        /// 一次确认（占用）count 个连续编码：流水号前进 count 位，按顺序返回实际占用的编码
+        /// </summary>
+        public static List<string> ConfirmRoleCodes(string ruleId, string prefix, string date, int count)
+        {
+            CheckCodeCount(count);
+            // The update moves CurrentSerial on by @Count when SerialDate equals @Date, or resets
+            // it to @Count otherwise. @Taken receives the value stored by this very update, so a
+            // confirmation that runs before the select cannot change what is read back. The date
+            // passed in should be the one from the previewed code.
+            DataTable dt = RoleCodeRule(ruleId, "declare @Taken int\nupdate System_CodeRule set @Taken=CurrentSerial=case when SerialDate=@Date then CurrentSerial+@Count else @Count end,SerialDate=@Date where RuleID=@RuleID\n", date, count);
+            // The serial taken is the last one of the run; the first is found by counting back.
+            int last = CNullToInt(dt.Rows[0]["TakenSerial"]);
+            // Only a rule row with an empty or negative CurrentSerial gets here with less than
+            // count; counting back from it would give negative serials.
+            if (count > 1 && last < count) throw new InvalidOperationException("编码规则的流水号无效：" + ruleId);
+            return BuildRoleCodes(prefix, date, last - count + 1, count, CNullToInt(dt.Rows[0]["SerialLength"]));
+        }
+
+        private static void CheckCodeCount(int count)
+        {
+            // Zero or a negative count would leave the serial in place or move it backwards, and
+            // codes already handed out could be issued again.
+            if (count < 1) throw new ArgumentOutOfRangeException("count", "编码个数必须大于 0");
+        }
+
+        /// <summary>
+        /// 从 first 起拼出 count 个连续编码：前缀&amp;日期&amp;流水号，流水号左补零到 length 位
+        /// </summary>
+        private static List<string> BuildRoleCodes(string prefix, string date, int first, int count, int length)
+        {
+            List<string> codes = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // PadLeft never cuts, so with a length of 4 "9999" is followed by "10000".
+                codes.Add(prefix + "&" + date + "&" + (first + i).ToString().PadLeft(length, '0'));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 读取编码规则；count 为 0 时只预览，大于 0 时先执行 update 占用 count 个流水号
+        /// </summary>
+        private static DataTable RoleCodeRule(string ruleId, string update, string date = "", int count = 0)
         {
             ParameterList param = new ParameterList();
             param.addParameter("@RuleID", SqlDbType.VarChar, 20, ruleId);
             param.addParameter("@Date", SqlDbType.VarChar, 20, date);
+            if (count > 0) param.addParameter("@Count", SqlDbType.Int, 4, count);
             DataTable dt = new DataTable();
-            // The update text is empty for a preview, leaving only the select.
-            ReturnCode rc = DataSource.Query(update + "select * from System_CodeRule where RuleID=@RuleID", param, dt);
+            // The update text is empty for a preview, leaving only the select. A confirmation also
+            // selects @Taken, which its update text declares and fills.
+            string columns = count > 0 ? "*,@Taken as TakenSerial" : "*";
+            ReturnCode rc = DataSource.Query(update + "select " + columns + " from System_CodeRule where RuleID=@RuleID", param, dt);
             // Summary is appended so that the reason the query returned no row shows up in the
             // exception message.
             if (dt.Rows.Count == 0) throw new InvalidOperationException("编码规则不存在：" + ruleId + " " + rc.Summary);
